Every room's enable/disable pair in the colliders manager repeats the same find-by-tag-and-switch loop. There are a dozen copies that differ only in the tag and in true or false. Any change to how a tagged set of colliders is switched has to be made in every copy by hand. If one copy is missed, disabling and re-enabling a room no longer touch the same colliders.

The switching of a tagged set should live in one place. Every existing public method must keep its name and do exactly what it does today, including when it throws.

Every room helper in this class follows the same pattern. It calls GameObject.FindGameObjectsWithTag with a fixed tag, walks the array, and sets enabled on each object's BoxCollider2D. The room1, storage and common-area helpers do only that. The compRoom pair does exactly the same thing with the "colliderCommonArea" tag. The basement and elevator helpers do it first and then deal with a few objects looked up by name. So the class holds twelve copies of one five-line loop. The only differences between them are the tag string and the literal false or true.

This is not only a matter of style. The doc comments promise that a disable followed by an enable in the same room restores the same set of colliders. Today that promise holds only because each pair of copies happens to agree: same tag, same component type, same iteration. Suppose someone later switches one room to a different collider type, or tweaks the loop in disableColStorage but not in enableColStorage. The pair then silently stops matching. The copies have already drifted in layout: the assignment inside disableColroom1 is indented further than its twin in enableColroom1. That harms nothing yet, but it shows the copies being edited one at a time.

My plan is a single private static helper that takes a tag and a bool and runs the loop once, assigning the bool instead of a literal. Every public method that currently spells the loop out calls this helper with its tag and false or true. The room1, storage, common-area and compRoom helpers shrink to one call each. In the basement and elevator helpers, only the leading loop is replaced by the call. Their named lookups that follow stay exactly as they are.

I keep the new helper private. The other scripts in the project use only the named public methods: disableCol, enableCol, disableColStorage and enableColStorage, disableColBasement and enableColBasement, and disableColElevator. Nothing outside needs a tag-based entry point. Exposing one would invite callers to pass arbitrary tags and would make the tag strings part of the class's contract. All public names and signatures stay as they are, so every existing call compiles and resolves to the same method.

The helper keeps BoxCollider2D as the component it switches. It is tempting to widen it to Collider2D so that a tagged object with a polygon or circle collider would also be handled. But that changes behaviour. Today such an object makes GetComponent<BoxCollider2D>() come back empty, the assignment throws, and the loop stops partway. A wider type would quietly succeed instead. That may well be better, but it is a separate decision and belongs in its own change. The generator is the one known non-box object. It is handled by name with PolygonCollider2D in the basement helpers, and I leave that untouched.

Because of that, the doc comment about the BoxCollider2D requirement moves from disableColroom1 onto the new helper. It now applies to every tagged set, not just room1. I reword it slightly so it says what the helper does, and keep the three facts it already states. Every tagged object must carry a BoxCollider2D. A missing one throws and stops the loop partway. A tag with no active objects yields an empty array, so nothing happens. The room1 methods lose the comment, but they are now single calls whose behaviour is the helper's.

The other doc comments stay true without edits. The storage comment still says it follows the same pattern as room1, which is now literally the case. The compRoom comment says that pair queries the same "colliderCommonArea" tag as the common-area helpers. I keep the string "colliderCommonArea" in the compRoom calls rather than routing them through the common-area methods, so that sentence stays accurate word for word. The elevator comments are also unaffected. One says the four named objects are looked up with no null check and throw if absent; the other says callers must invoke the method directly.

Here is a concrete case. Suppose the storage room is loaded with three active objects tagged "colliderStorage", each with an enabled BoxCollider2D. Today disableColStorage finds those three and sets each collider's enabled to false. With the helper, disableColStorage calls it with "colliderStorage" and false, which finds the same three in the same order and sets each to false. enableColStorage does the same with true. The result is identical: three colliders off, then three colliders on.

Now the failure case. Suppose the basement has two active objects tagged "collider", and the first one returned has no BoxCollider2D. Today disableColBasement throws on that first assignment. The second tagged object is never touched, and the generator checks after the loop never run. With the helper, the call throws at the same point, from inside the helper. The exception propagates out of disableColBasement before the generator checks, exactly as before. Only the stack trace gains one frame. I am deliberately not adding a null check here. Whether a missing box collider should be skipped or should fail loudly is a question this refactor must not answer by accident.

The elevator methods show that ordering is preserved. The tagged "colliderElevator" loop still runs first, through the helper. The four unguarded GameObject.Find calls for "one" through "four" follow unchanged. If "three" is missing, the tagged colliders and "one" and "two" have already been switched when the throw happens, just as now.

Some edge cases are worth naming. An empty tag set behaves as before: FindGameObjectsWithTag returns an empty array and the helper does nothing. Each call still searches the scene afresh, and the helper keeps no references between calls. That keeps the header's claim that the class holds no state between calls true. I do not touch the two private array fields declared at the top. They are unused, but removing them is not part of this change.

I considered a bigger restructuring. One option was a bool-parameterised setter per room. Another was a table mapping tags to rooms, so the enable and disable variants of every room collapse into one. Either would remove more duplication, but both reach further than the problem needs. They would also force changes to how the room-level entry points are laid out. The loop is the piece that is copied verbatim, and the piece whose drift would break the disable/enable symmetry, so that is what I consolidate. The named-object logic for the basement and elevator is short and room-specific, so it stays inline.

A test should pin the symmetry and the unchanged failure mode. It needs a scene with a few objects under each tag, all with BoxCollider2D. Each disable method should leave exactly those colliders disabled, and the matching enable method should turn them back on. The compRoom pair and the common-area pair must affect the same objects. A tag with no objects must be a silent no-op. One tagged object deliberately lacking a BoxCollider2D must still make the call throw, with earlier objects already switched. For the elevator, removing one of the four named objects must still make both elevator methods throw after the tagged colliders have been switched.

@@ -50,25 +50,26 @@
  
     }
     /// <summary>
-    /// Every object with this tag must carry a BoxCollider2D. Otherwise GetComponent gives null,
-    /// setting enabled throws, and the loop stops partway. A tag with no active objects gives an
-    /// empty array, so the call does nothing.
+    /// Sets the BoxCollider2D of every active object with the given tag to the given state. Every
+    /// object with this tag must carry a BoxCollider2D. Otherwise GetComponent gives null, setting
+    /// enabled throws, and the loop stops partway. A tag with no active objects gives an empty
+    /// array, so the call does nothing.
     /// </summary>
+    private static void setColTagged(string tag, bool state)
+    {
+        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(tag);
+        foreach (GameObject gameO in gameObjects)
+        {
+            gameO.GetComponent<BoxCollider2D>().enabled = state;
+        }
+    }
     public static void disableColroom1()
     {
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("colroom1");
-        foreach (GameObject gameO in gameObjects)
-        {
-                gameO.GetComponent<BoxCollider2D>().enabled = false;
-        }
+        collidersManager.setColTagged("colroom1", false);
     }
     public static void enableColroom1()
     {
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("colroom1");
-        foreach (GameObject gameO in gameObjects)
-        {
-            gameO.GetComponent<BoxCollider2D>().enabled = true;
-        }
+        collidersManager.setColTagged("colroom1", true);
     } 
     /// <summary>
     /// The basement covers the generic "collider" tag plus two named objects. The generator uses a
@@ -76,11 +77,7 @@
     /// </summary>
     public static void disableColBasement()
     {
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("collider");
-        foreach (GameObject gameO in gameObjects)
-        {
-            gameO.GetComponent<BoxCollider2D>().enabled = false;
-        }
+        collidersManager.setColTagged("collider", false);
         // GameObject.Find returns null for objects that are missing or inactive, so this guard
         // skips an absent generator. The object is then looked up a second time by name.
         if (GameObject.Find("generator"))
@@ -94,11 +91,7 @@
     }
     public static void enableColBasement()
     {
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("collider");
-        foreach (GameObject gameO in gameObjects)
-        {
-            gameO.GetComponent<BoxCollider2D>().enabled = true;
-        }
+        collidersManager.setColTagged("collider", true);
         if (GameObject.Find("generator"))
         {
             GameObject.Find("generator").GetComponent<PolygonCollider2D>().enabled = true;
@@ -113,11 +106,7 @@
     /// </summary>
     public static void disableColElevator()
     {
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("colliderElevator");
-        foreach (GameObject gameO in gameObjects)
-        {
-            gameO.GetComponent<BoxCollider2D>().enabled = false;
-        }
+        collidersManager.setColTagged("colliderElevator", false);
         // Unlike the basement objects, these four are found with no null check. Each must exist
         // and be active when the method runs, or the call throws.
         GameObject.Find("one").GetComponent<BoxCollider2D>().enabled = false;
@@ -128,11 +117,7 @@
     }
     public static void enableColElevator()
     {
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("colliderElevator");
-        foreach (GameObject gameO in gameObjects)
-        {
-            gameO.GetComponent<BoxCollider2D>().enabled = true;
-        }
+        collidersManager.setColTagged("colliderElevator", true);
         GameObject.Find("one").GetComponent<BoxCollider2D>().enabled = true;
         GameObject.Find("two").GetComponent<BoxCollider2D>().enabled = true;
         GameObject.Find("three").GetComponent<BoxCollider2D>().enabled = true;
@@ -144,36 +129,19 @@
     /// </summary>
     public static void disableColStorage()
     {
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("colliderStorage");
-        foreach (GameObject gameO in gameObjects)
-        {
-            gameO.GetComponent<BoxCollider2D>().enabled = false;
-        }
-
+        collidersManager.setColTagged("colliderStorage", false);
     }
     public static void enableColStorage()
     {
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("colliderStorage");
-        foreach (GameObject gameO in gameObjects)
-        {
-            gameO.GetComponent<BoxCollider2D>().enabled = true;
-        }
+        collidersManager.setColTagged("colliderStorage", true);
     }
     public static void disableColCommonArea()
     {
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("colliderCommonArea");
-        foreach (GameObject gameO in gameObjects)
-        {
-            gameO.GetComponent<BoxCollider2D>().enabled = false;
-        }
+        collidersManager.setColTagged("colliderCommonArea", false);
     }
     public static void enableColCommonArea()
     {
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("colliderCommonArea");
-        foreach (GameObject gameO in gameObjects)
-        {
-            gameO.GetComponent<BoxCollider2D>().enabled = true;
-        }
+        collidersManager.setColTagged("colliderCommonArea", true);
     }
     /// <summary>
     /// This pair queries the same "colliderCommonArea" tag as the common-area helpers, so its
@@ -181,18 +149,10 @@
     /// </summary>
     public static void disableColcompRoom()
     {
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("colliderCommonArea");
-        foreach (GameObject gameO in gameObjects)
-        {
-            gameO.GetComponent<BoxCollider2D>().enabled = false;
-        }
+        collidersManager.setColTagged("colliderCommonArea", false);
     }
     public static void enableColcompRoom()
     {
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("colliderCommonArea");
-        foreach (GameObject gameO in gameObjects)
-        {
-            gameO.GetComponent<BoxCollider2D>().enabled = true;
-        }
+        collidersManager.setColTagged("colliderCommonArea", true);
     }
 }
